Controller prompt sprites fail to load when the lookup table's `imgFolderLoc` for a controller has no trailing slash. The folder name is glued straight onto the file name, so a folder written as "Xbox360" instead of "Xbox360/" makes every sprite path wrong. Every button entry for that controller then stays empty and `GetSpriteWithName` returns null, with nothing to say why. The folder value should work with or without a trailing separator, in both the per-button sprites built at startup and the by-name lookup. Tables that already end their folders in a separator must keep loading exactly as they do now.

Sprite paths are built by string concatenation in two places. In `Awake`, each button's path is "Images/UI/" + (string)lookupTable[guid]["imgFolderLoc"] + the file name from buttonInfo. In `GetSpriteWithName` it is "Images/UI/" + the same folder value + key. Nothing sits between the folder and the file name. A comment in `Awake` even warns that imgFolderLoc "must end in a separator". That is a trap in the data format rather than a rule anything enforces. A folder entry that leaves out the slash still produces a path, but the wrong one. `Resources.Load` returns null for it, so every entry for that controller keeps null sprites and the prompts silently show nothing.

Take a table where imgFolderLoc is "Xbox360" and buttonInfo "0" is "A". Today `Awake` asks Resources for "Images/UI/Xbox360A" and the entry for element 0 gets no sprite. A call to GetSpriteWithName with key "Start" asks for "Images/UI/Xbox360Start". Both come back null. After the fix they become "Images/UI/Xbox360/A" and "Images/UI/Xbox360/Start". If the folder is "Xbox360/", both the current code and the fixed code produce "Images/UI/Xbox360/A", so correct tables see no difference.

The fix is to build the path in one place and have both callers use it. I add a private static helper that takes the lookup table, the GUID string and the file name. It reads imgFolderLoc and adds a "/" only when the folder doesn't already end in "/" or "\". It is static and takes the table as a parameter because `GetSpriteWithName` is static and works through `Instance.lookupTable`, while `Awake` uses the field directly. Passing the table keeps the helper usable from both without tying it to `Instance`. The (string) cast stays, matching how the file already reads that node.

I considered simply fixing the comment and requiring every table entry to carry the slash. That leaves the failure silent and easy to repeat. I also considered rewriting backslashes to forward slashes throughout the folder. That changes more than the task asks, so I only treat a trailing backslash as an existing separator and leave the rest of the folder string as written.

The main edge case is a missing or empty folder. When the GUID has no imgFolderLoc, the current code's cast gives null, or an empty string for an empty value. Concatenating either yields "Images/UI/" + key. If the helper appended a slash unconditionally, that would become "Images/UI//key", which changes a lookup that works today. So the helper checks string.IsNullOrEmpty first and returns "Images/UI/" + fileName unchanged in that case. A folder that begins with a slash is not touched; that is a separate data problem, and today's result for it is the same.

In `Awake` I also pull the GUID string into a local `guid` once per controller. The repeated `Instance.controllers[i].joystick.Guid.ToString()` indexing makes the path expression hard to read. The sprite is loaded once into a local and tested for null, instead of calling `Resources.Load` twice with the same path. The behaviour for a missing sprite stays as before: the entry keeps null for button, buttonPos and buttonNeg, and GetButton returns null for it. The comment about the folder needing a trailing separator becomes false, so I rewrite it to say that the two parts are joined with a single separator either way.

Outside the path itself, `GetSpriteWithName` keeps its loop shape. The last matching entry still decides, keyboard entries are still skipped, and null is still returned when nothing matches. Its signature is unchanged, and so is that of the static `GetButton` used by the prompt script, so callers compile and behave the same apart from sprites that now resolve. Button counts still come from buttonInfo's TotalCount, and element ids are still the indices.

A test should cover a table entry with imgFolderLoc "Pad" and another with "Pad/", both pointing at the same sprite. GetButton for element 0 and GetSpriteWithName for a key should return that same non-null sprite in both cases. It should also check that a GUID with no imgFolderLoc still resolves GetSpriteWithName to "Images/UI/" + key, and that a folder ending in a backslash gets no extra slash appended.

@@ -38,18 +38,21 @@
             if (Instance.controllers[i].joystick == null)
                 continue;  // Skip over keyboard, it has no joystick map to look up
 
+            string guid = Instance.controllers[i].joystick.Guid.ToString();
+
             // The element id is the index, so ids 0 to TotalCount-1 get entries.
-            int buttonCount = lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["buttonInfo"]["TotalCount"].AsInt;
+            int buttonCount = lookupTable[guid]["buttonInfo"]["TotalCount"].AsInt;
             Instance.controllers[i].buttons = new ButtonEntry[buttonCount];
             for (int x = 0; x < buttonCount; x++) {
                 ButtonEntry entry = new ButtonEntry();
                 entry.elementIdentifierId = x;
 
-                // imgFolderLoc is joined to the file name with nothing between, so it must end in
-                // a separator. A missing sprite leaves the entry's sprites null, and lookups for
-                // it return null.
-                if(Resources.Load<Sprite>("Images/UI/" + (string)lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["imgFolderLoc"] + lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["buttonInfo"][x.ToString()].Value) != null) {
-                    entry.button = Resources.Load<Sprite>("Images/UI/" + (string)lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["imgFolderLoc"] + lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["buttonInfo"][x.ToString()].Value);
+                // imgFolderLoc and the file name are joined with a single separator, whether or
+                // not the folder ends in one. A missing sprite leaves the entry's sprites null,
+                // and lookups for it return null.
+                Sprite sprite = Resources.Load<Sprite>(SpritePath(lookupTable, guid, lookupTable[guid]["buttonInfo"][x.ToString()].Value));
+                if(sprite != null) {
+                    entry.button = sprite;
                     // Both poles get the base sprite, so the axis range doesn't change the result
                     // for loaded entries.
                     entry.buttonPos = entry.button;
@@ -111,11 +114,27 @@
         // matches. Keyboard entries have no joystick and are skipped.
         for (int i = 0; i < Instance.controllers.Length; i++) {
             if (Instance.controllers[i].joystick != null && Instance.controllers[i].joystick.Guid == joystickGuid) {
-                sprite = Resources.Load<Sprite>("Images/UI/" + (string)Instance.lookupTable[Instance.controllers[i].joystick.Guid.ToString()]["imgFolderLoc"] + key);
+                sprite = Resources.Load<Sprite>(SpritePath(Instance.lookupTable, Instance.controllers[i].joystick.Guid.ToString(), key));
             }
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Builds the Resources path of a sprite for the given joystick GUID string. The table's
+    /// imgFolderLoc is joined to the file name with one separator, added only when the folder
+    /// doesn't already end in one. A missing or empty folder gives "Images/UI/" + fileName.
+    /// </summary>
+    private static string SpritePath(JSONNode table, string guid, string fileName) {
+        string folder = (string)table[guid]["imgFolderLoc"];
+        if (string.IsNullOrEmpty(folder))
+            return "Images/UI/" + fileName;
+
+        if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+            folder += "/";
+
+        return "Images/UI/" + folder + fileName;
     }
 
     #endregion Methods
